The confirmation box waits for an answer forever. Some questions only make sense for a short while, yet a caller asking one has no way to let the box answer itself, so an idle player leaves the flow behind it hanging.

Let a caller give the box a time limit and choose whether running out counts as confirming or cancelling. The player should see the remaining seconds on the button that will be taken. Time spent away from the game should not eat the limit, and a box held by the tutorial must not time out. Boxes without a limit behave as today.

The box has exactly three ways out today. The right button stores Confirm in eventid, the left one stores Cancel, the back key stores BackKey, and each of them then calls DestroyMe. Mask taps are deliberately ignored. All of these need the player to act, and OnUpdate, the one place where the box could act by itself, is an empty override. So a box nobody answers stays up, and whatever the caller planned to do with the result never runs.

Callers could run their own timer beside the box, but that is awkward. Create hands back the widget, yet the result is stored by private button handlers, so an outside timer has no clean way to produce the same outcome as a press. It would also have to find the right label to show the time on. The box already owns the result code, the buttons and the update hook, so the limit belongs here.

Create is called from many screens, such as the backpack, the friend info and the battle preparation, mostly with five arguments and in one case with six. I therefore put the new choices at the end of the parameter list as optional ones: a number of seconds defaulting to zero, and a flag saying whether running out confirms, defaulting to false. Every such call still compiles and never starts a countdown. Cancelling is the default outcome because it is the safer reading of silence.

The alternative is to carry the limit in the WarningBoxData. That type lives elsewhere and probably serves other dialogs too, which would then accept a limit and ignore it. Keeping the limit on the box avoids that false promise. I also expose StartCountdown as a public method, because TStateQuitBox and TStateRetryBox derive from this class and have their own Create with a different signature; they can opt in later without changing anything here.

The order of events at creation needs care. I do not want to depend on whether CreateWidget enters the state at once or on a later frame. If StartCountdown read the button label directly, it could run before the UI exists. So it only records the seconds and the outcome, and OnUpdate returns until ui is set. The first update that finds the UI ready takes the current label text as the base caption and starts the clock there, so time spent building the dialog is not charged to the player either.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. A confirmation can well be raised while the game is paused through the time scale, and scaled time would then stand still and the limit would never expire. Real time has the opposite weakness: after a long stall or a return from the background, the difference between two updates can be huge. Each update therefore takes off at most MaxCountdownStep, half a second, so an absence costs the player almost nothing.

Take a three second limit that cancels, with the left button reading "No". Under the present lines there is no way to ask for it, and OnUpdate does nothing however long the box is open. Under the new lines the first update takes zero off, rounds 3 up to 3 and shows "No (3)". When 2.6 seconds remain the rounded value is still 3, so the label is left alone. At 2.0 it becomes "No (2)", and once the remainder reaches zero or less the box stores Cancel and calls DestroyMe, just like a press on the left button.

Now suppose the player leaves the game with 2.6 seconds remaining and the next update comes forty seconds later. With a plain deadline the box would close in that very update, before the player has looked at it again. With the capped step the remainder drops to 2.1, the label still reads "No (3)", and the player has about two seconds left to decide. The price is that on a device updating less than twice a second the countdown runs slower than real time, which I accept for a dialog.

The tutorial is the case I am most careful about. Guide offers the confirm button to GuideManager for two guide types and returns as soon as InitData answers true, which probably means that a guide step is now attached to that button. Closing the box under such a step could leave the tutorial pointing at a button that no longer exists. So Guide now remembers that answer in m_guided, and OnUpdate does not count while it is set. The two InitData calls keep their order and the second is still skipped when the first succeeds. A guided box shows no number and waits for the player.

Closing has to settle the matter once. If a player presses confirm and the object survives until the end of the frame, a countdown that is still running could overwrite Confirm with Cancel. The same risk exists after the timeout itself, where another update might close the box twice. I gather the shared work in CloseWith, which stops the countdown, stores the result and then calls DestroyMe. Both buttons, the back key and the timeout go through it. For a box without a limit the stop step touches no label, so the result and the order of storing and destroying are what they are now.

StopCountdown also puts the plain caption back when a number has been shown. That matters little while closing, but it matters when StartCountdown is called a second time on an open box: without it the next base caption would be "No (2)" and the label would grow into "No (2) (5)". I check ui there as well, so a late back key cannot write to a label whose root is already gone. TStateQuitBox overrides OnBackKey itself, so if it ever adopts a limit, its handling of that key has to be checked against a running countdown.

I rewrite the label only when the whole second changes. Building a string and assigning it every frame would make the label rebuild for no visible gain. The value zero in m_countdownShown doubles as the sign that counting has not begun, which is safe because rounding up any positive remainder gives at least one. The number sits in parentheses after the caller's own caption, so it needs no new translated text.

The whole design assumes that OnUpdate is called regularly while the box is open. Its name and the empty override suggest so, but it is worth confirming in the state base class, including whether it keeps running when the game is paused. The comment at the top of the class describes the close paths, so it has to mention the new one.

A test should pin down a few things. A box created without a limit never changes its captions and never closes by itself. A limit that cancels yields Cancel, one that confirms yields Confirm, and the number appears on the left or right button respectively. A press before the limit keeps its own result, with the callback probably fired once. A single very long gap between updates takes off no more than half a second, and a box claimed by a guide stays open past its limit.

@@ -3,6 +3,8 @@
  * code in eventid before DestroyMe: Confirm for the right button, Cancel for the left and BackKey
  * for the back key. Mask clicks do nothing. OnLeave destroys the UI and, if the hero-training
  * state exists, calls its guide.
+ * A box may also be given a time limit. It then shows the seconds left on the button that will be
+ * taken and, on running out, closes with that button's result code.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,29 @@
 
     private WidgetStateBackKey widgetStateBackKey;
 
+    // The most real time, in seconds, that one update may take off the countdown. A long stall or
+    // a stay in the background therefore does not answer for the player.
+    private const float MaxCountdownStep = 0.5f;
+
+    // True once a guide has taken the confirm button; the countdown does not run then.
+    private bool m_guided;
+
+    // Seconds left; zero or less means that no countdown is running.
+    private float m_countdownLeft;
+    private bool m_countdownConfirms;
+    private float m_countdownLastTime;
+    // Number currently on the button; zero until the first counted update.
+    private int m_countdownShown;
+    private string m_countdownCaption;
+
     public static WidgetStateConfirmBox Create(	SceneState state_parent,
                                                 GameObject ui_parent,
                                                 bool mask_exsit = false,
                                                 object data = null,
                                                 Action<int> action_destroy_me = null,
-                                                bool _isBackKeyDestroy = false)
+                                                bool _isBackKeyDestroy = false,
+                                                float _timeoutSeconds = 0f,
+                                                bool _timeoutConfirms = false)
     {
         WidgetStateConfirmBox widget = CreateWidget<WidgetStateConfirmBox>(state_parent,
                                                                             StateManager.share.ngui_top_panel,
@@ -34,6 +53,11 @@
         if (_isBackKeyDestroy)
         {
             WidgetStateBackKey.Attach(widget.gameObject, widget.OnBackKey);
+        }
+
+        if (_timeoutSeconds > 0f)
+        {
+            widget.StartCountdown(_timeoutSeconds, _timeoutConfirms);
         }
 
         return widget;
@@ -75,6 +99,7 @@
 
         if (GuideManager.Share.InitData(ui.btn_right.transform, GuideType.Guide_train_onekeyconfirm))
         {
+            m_guided = true;
             return;
         }
 
@@ -82,6 +107,7 @@
 
         if (GuideManager.Share.InitData(ui.btn_right.transform, GuideType.Guide_7Day_OneKeyConfirm))
         {
+            m_guided = true;
             return;
         }
     }
@@ -118,20 +144,91 @@
         }
     }
 
+    /// <summary>
+    /// Closes the box by itself after the given seconds, as Confirm or as Cancel. Calling it again
+    /// restarts the countdown; zero or less leaves the box without a limit.
+    /// </summary>
+    public void StartCountdown(float seconds, bool confirms)
+    {
+        StopCountdown();
+
+        // The UI may not exist yet, so the label is first touched in OnUpdate.
+        m_countdownLeft = seconds;
+        m_countdownConfirms = confirms;
+    }
+
+    private void StopCountdown()
+    {
+        if (m_countdownShown > 0 && ui != null)
+        {
+            SetCountdownButtonText(m_countdownCaption);
+        }
+
+        m_countdownShown = 0;
+        m_countdownLeft = 0f;
+    }
+
+    private void SetCountdownButtonText(string text)
+    {
+        if (m_countdownConfirms)
+        {
+            ui.label_right.text = text;
+        }
+        else
+        {
+            ui.label_left.text = text;
+        }
+    }
+
     public override void OnUpdate()
     {
+        if (m_countdownLeft <= 0f || m_guided || ui == null)
+        {
+            return;
+        }
+
+        // Real time, so that the countdown also runs while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+
+        if (m_countdownShown == 0)
+        {
+            m_countdownCaption = m_countdownConfirms ? ui.label_right.text : ui.label_left.text;
+            m_countdownLastTime = now;
+        }
+
+        m_countdownLeft -= Mathf.Min(now - m_countdownLastTime, MaxCountdownStep);
+        m_countdownLastTime = now;
+
+        if (m_countdownLeft <= 0f)
+        {
+            CloseWith(m_countdownConfirms ? Confirm : Cancel);
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(m_countdownLeft);
+        if (seconds != m_countdownShown)
+        {
+            m_countdownShown = seconds;
+            SetCountdownButtonText(string.Format("{0} ({1})", m_countdownCaption, seconds));
+        }
+    }
+
+    // Stops the countdown first, so that it cannot replace a result that is already stored.
+    private void CloseWith(int result)
+    {
+        StopCountdown();
+        eventid = result;
+        DestroyMe();
     }
 
     private void OnButConfirm(GameObject go)
     {
-        eventid = Confirm;
-        DestroyMe();
+        CloseWith(Confirm);
     }
 
     private void OnButCancel(GameObject go)
     {
-        eventid = Cancel;
-        DestroyMe();
+        CloseWith(Cancel);
     }
 
     /// <summary>
@@ -143,7 +240,6 @@
 
     public override void OnBackKey(Action leftAction = null, Action rightAction = null)
     {
-        eventid = BackKey;
-        DestroyMe();
+        CloseWith(BackKey);
     }
 }
